When several payment requests are pending, a server reply that belongs to any request but the oldest is thrown away. If the product list reply arrives while a purchase verification is still waiting for its second reply, the list is lost, and its request later moves to the front of the queue and waits for a reply that has already come, blocking everything behind it. A reply to a later pending request should be kept and handled when that request's turn comes. Replies must still be handled in request order, and messages nobody is waiting for must still be ignored.

The socket listener looks at `_responseQueue[0]` and nothing else. If the head entry has a handler for `msg.CommandID`, the handler runs and its id is removed. If not, the method simply ends and the message is gone. The summary above it says so openly: with [VPP+OTL, PPL] queued, a PPL reply is dropped while the first entry is still waiting. That would be harmless if replies always came back in request order, but an entry that needs two replies holds the head for as long as the second one takes, which leaves plenty of room for another reply to arrive in between.

The loss is worse than one missing result. An entry leaves the queue only when its handlers are gone, so the PPL entry whose reply was dropped still reaches the head later, and sits there expecting a message the server has probably already sent. From then on, until another PPL reply comes, every reply to a request behind it fails the same `ContainsKey` check and is dropped too.

The obvious alternative is to search the whole queue and run the first matching handler straight away. I decide against it for two reasons. The field's summary promises that replies are handled in request order, and immediate handling breaks that. Also, `RemoveHandlerFromCurrentResponse` is about the current entry, and the comment in the listener says that a handler such as `waitForVPPResponse` edits the head entry. Running a handler for a later entry would make it edit the wrong one unless all of that were reworked. Holding the reply until its entry is at the head keeps both assumptions intact.

So each `MessageResponseHandlers` gets a `HeldReplies` list. When the head does not want a message, `HoldForLaterResponse` walks the queue from index 1 and stores it on the first entry that has a handler for the id and does not already hold a reply with that id. The second condition matters when two identical requests are pending: the second reply should go to the second request and not pile up on the first. If no entry qualifies, the message is ignored, as it is today.

After a message is handled at the head, the listener keeps delivering held replies for as long as the head entry has any. Once the first entry is finished, the next one becomes the head and its replies are used, and if that finishes it as well, the loop moves on to the one after. The check and invocation move into `TryDispatchToCurrentResponse`, so a held reply goes through exactly the same path as a fresh one. Rechecking `ContainsKey` at delivery is only a safeguard, because when an earlier reply to the same entry drops the other handler, the entry is left empty and leaves the queue; the leftover reply is then discarded with it.

Take [VPP+OTL, PPL] with messages arriving as PPL, VPP, OTL, where the VPP reply leaves the OTL handler waiting. Today PPL is lost, VPP and OTL are handled, and the PPL entry is left at the head with nothing coming. With holding, PPL is stored on the second entry, VPP and OTL are handled, and PPL is delivered in the same call as OTL, which empties the queue. With two VPP+OTL entries and the order VPP, VPP, OTL, OTL, the second VPP is lost today; it now waits on the second entry and runs right after the first OTL.

A held reply is taken off its list before its handler runs, so a handler that throws does not get the same message again. Holding keeps a reference to the `BinaryServerCommand` beyond the event, which is safe only if the socket service does not reuse the payload buffer. It probably creates a fresh command per message, but that still has to be checked.

Tests should pin both sequences above, including the order in which results reach the payment service. They should also cover a message that no entry expects, which must change nothing, and an entry holding both a VPP and an OTL reply where handling the first removes the handler for the second. The header comment and the two summaries that describe head-only consultation and dropping need to match the new behaviour.

@@ -4,7 +4,8 @@
  * NetworkSettings and are created with Activator, so Setup must run before any event fires. A
  * request that expects a reply queues a MessageResponseHandlers entry. A single socket listener,
  * attached while the queue is non-empty, hands each message only to the matching handler in the
- * oldest entry, and an entry leaves the queue once all its handlers are gone.
+ * oldest entry and holds replies to later entries until their turn. An entry leaves the queue
+ * once all its handlers are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private IPaymentServiceInternal _paymentService;
         private NetworkSettings _settings;
         /// <summary>
-        /// FIFO of pending replies; only index 0 is consulted when a message arrives, so replies
-        /// are handled in request order.
+        /// FIFO of pending replies; only handlers at index 0 are run, and a reply to a later entry
+        /// is held on that entry, so replies are handled in request order.
         /// </summary>
         private List<MessageResponseHandlers> _responseQueue = new List<MessageResponseHandlers>();
 
@@ -272,9 +273,9 @@
         }
 
         /// <summary>
-        /// A message whose command id is not in the head entry is ignored and not kept, and the
-        /// head stays as it was. Example: with [VPP+OTL, PPL] queued, a PPL reply is dropped while
-        /// the first entry is still waiting.
+        /// A message whose command id is not in the head entry is held for the oldest later entry
+        /// that expects it, or ignored when there is none. Example: with [VPP+OTL, PPL] queued, a
+        /// PPL reply is kept until the first entry is finished.
         /// </summary>
         private void _socketService_OnMessageReceivedHandler(BinaryServerCommand msg)
         {
@@ -284,14 +285,52 @@
                 return;
             }
 
+            if (!TryDispatchToCurrentResponse(msg))
+            {
+                HoldForLaterResponse(msg);
+                return;
+            }
+
+            // A finished entry makes way for the next one, whose replies may already be here.
+            while (_responseQueue.Count > 0 && _responseQueue[0].HeldReplies.Count > 0)
+            {
+                // Taken off the list first, so a handler that throws never gets it twice.
+                var heldReply = _responseQueue[0].HeldReplies[0];
+                _responseQueue[0].HeldReplies.RemoveAt(0);
+                TryDispatchToCurrentResponse(heldReply);
+            }
+        }
+
+        private bool TryDispatchToCurrentResponse(BinaryServerCommand msg)
+        {
             var currentPendingHandlerList = _responseQueue[0];
-
-            if (currentPendingHandlerList.Handlers.ContainsKey(msg.CommandID))
-            {
-                // The handler runs before its own id is removed, so a handler that edits the head
-                // entry, as waitForVPPResponse does, still finds it in place.
-                currentPendingHandlerList.Handlers[msg.CommandID].Invoke(msg);
-                RemoveHandlerFromCurrentResponse(msg.CommandID);
+            if (!currentPendingHandlerList.Handlers.ContainsKey(msg.CommandID))
+            {
+                return false;
+            }
+
+            // The handler runs before its own id is removed, so a handler that edits the head
+            // entry, as waitForVPPResponse does, still finds it in place.
+            currentPendingHandlerList.Handlers[msg.CommandID].Invoke(msg);
+            RemoveHandlerFromCurrentResponse(msg.CommandID);
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry holds at most one reply per command id, so a second reply with the same id
+        /// goes to the next entry that expects it.
+        /// </summary>
+        private void HoldForLaterResponse(BinaryServerCommand msg)
+        {
+            for (int i = 1; i < _responseQueue.Count; i++)
+            {
+                var pending = _responseQueue[i];
+                if (pending.Handlers.ContainsKey(msg.CommandID)
+                    && !pending.HeldReplies.Exists(held => held.CommandID == msg.CommandID))
+                {
+                    pending.HeldReplies.Add(msg);
+                    return;
+                }
             }
         }
 
@@ -321,6 +360,11 @@
         class MessageResponseHandlers
         {
             public readonly Dictionary<int, Action<BinaryServerCommand>> Handlers = new Dictionary<int, Action<BinaryServerCommand>>();
+
+            /// <summary>
+            /// Replies that came before this entry reached the head, in order of arrival.
+            /// </summary>
+            public readonly List<BinaryServerCommand> HeldReplies = new List<BinaryServerCommand>();
         }
 
         #endregion
